Deleting asset budget definitions from the lookup gives no feedback in several cases. If more than one budget is selected, the delete command does nothing at all. If the result list has not been set up, it also does nothing. After the user confirms, no message appears when the budget cannot be created, when it has already been removed, or when the delete fails. The user cannot tell whether anything happened.

Every outcome of the delete command should tell the user what happened. When the chosen budget no longer exists, the stale list should also be refreshed.

The delete flow has two steps. `OnDeleteBudget` reads the grid state for "gBudgets" and branches on how many rows are selected. With zero it shows "SelectBudgetToDelete". With exactly one it opens a YES/NO confirmation wired to `DeleteAnalysisBudget`. Any other count falls through both branches with no `else`, so the command returns `Result.Success` and the user sees nothing. The same happens when `gasd` is null: the outer `if` has no `else`.

`DeleteAnalysisBudget` runs after the confirmation. It only reacts when the first value equals the YES button. It then builds an `IAssetBudgetDefinition`, sets `AssetBudgetDefinitionKey`, calls `LoadByKey`, and deletes only when the load is a success and not "no data found". Only the fully successful path talks to the user: it shows "BudgetDeletedSuccessfully" and re-runs the search. Three other outcomes end silently, with the current `Result` passed up to whatever called the delegate. These are a null component from `NewComponent`, a load that fails or finds nothing, and a `Delete` that is not a success. After saying "yes", the user is left looking at the same list with the same row, unsure whether the delete worked.

The gap is missing branches, not wrong logic. The fix is to give every outcome its own message and keep the existing decisions as they are. I am not turning the single-select delete into a multi-select delete. The code only reads `SelectedKey` and `SelectedRows.Count`, and I do not want to guess how the individual selected rows expose their keys. The honest feature is to tell the user that only one budget can be deleted at a time.

With more than one row selected, `OnDeleteBudget` will show a new message, "SelectOnlyOneBudgetToDelete". When `gasd` is null, no search has produced a list to select from, so I will show the existing "SelectBudgetToDelete". From the user's point of view this is the same situation as selecting nothing, and reusing that string adds no new wording to translate.

Inside `DeleteAnalysisBudget`, a `Delete` that is not a success gets an `else` showing "BudgetDeleteFailed". I will test the load result with `IsNoDataFound` before treating it as a failure. The current condition, `IsSuccess && !IsNoDataFound`, suggests "no data found" may count as a success in this framework, but I cannot rely on that. Checking `IsNoDataFound` first works either way.

In the not-found case the record has gone since the search ran. I will show "BudgetNoLongerExists" and refresh the list with `objResult = objResult + this.PerformSearch()`, the same combination the success path uses. That removes the stale row. Any other load failure shows "BudgetDeleteFailed". So does a null component from `NewComponent`, through an `else` on the `objAssetBudgetDefinition != null` check. The user does not need to know whether creation or loading failed; either way the budget is still there.

The messages use two styles today. The select prompt uses the applet's `LoadLocalString(id, id)`. The success message uses `ServerApplication.Strings.LoadLocalString(id, this)`. I will add a small private helper that opens a message box with `LoadLocalString(id, id)` and route all the new prompts through it. I will also switch the existing "SelectBudgetToDelete" call to it, which produces the identical call.

I am leaving the success message in its current form. It is the one path that already works, and changing its lookup style is not part of this task. I am keeping the helper private so the applet's public surface stays the same.

I considered one shared failure branch at the end of `DeleteAnalysisBudget`, driven by `!objResult.IsSuccess`. That does not work. The not-found case needs its own text and a refresh, a null component has no `Result` to inspect, and a successful delete replaces `objResult` with the sum of the delete and search results. Explicit `else` branches next to each condition are clearer and match the nested, comment-closed style already used here.

Return values stay as they are. `OnDeleteBudget` still returns `Result.Success` in every branch. `DeleteAnalysisBudget` still returns the load or delete result, except that the not-found path now adds the search result, the same way the success path does. A "NO" answer, or an empty `vals`, still skips everything and shows nothing, which is what a user who declined expects.

Here are two examples. First, three rows are selected and Delete is pressed. Today neither branch matches, no box opens, and `Result.Success` comes back. After the change the user sees "SelectOnlyOneBudgetToDelete", and the result is still `Result.Success`. Second, one row with key 42 is selected and confirmed, but another session has already deleted budget 42. Today `LoadByKey` reports no data found, nothing is shown, and row 42 stays in the list. After the change the user sees "BudgetNoLongerExists", the search runs again, and row 42 disappears.

The three new string identifiers, "SelectOnlyOneBudgetToDelete", "BudgetNoLongerExists" and "BudgetDeleteFailed", probably need entries in the applet's string resources. With `LoadLocalString(id, id)`, a missing entry most likely falls back to showing the identifier itself. That is readable but not ideal, so the resources still need checking. The comments on `OnDeleteBudget` and `DeleteAnalysisBudget` currently say only that they delete. I will extend them to say that the user is told the outcome.

The view path constant and `InitView` are not touched, so the test that expects the "LookupAssetBudgetDefinition.ascx" view still holds. New tests should cover the following. A multi-row selection opens the single-budget message without asking for confirmation. A null grid state opens the select prompt. A confirmed delete of a missing key shows the no-longer-exists message and triggers a search. A failing `Delete` shows the failure message and returns the failing result. Declining the confirmation still shows nothing.

@@ -149,7 +149,8 @@
             #endregion
 
             /// <summary>
-            /// Called to delete the current selection.
+            /// Called to delete the current selection. The user is told
+            /// when nothing, or more than one budget, is selected.
             /// </summary>
             /// <returns>
             /// A <see cref="Welririx.Core.Result"/> object.
@@ -171,9 +172,7 @@
                     // there's nothing there.
                     if (gasd.SelectedRows.Count == 0)
                     {
-                        this.OpenMessageBox(
-                            LoadLocalString(
-                            "SelectBudgetToDelete", "SelectBudgetToDelete"));
+                        this.ShowBudgetMessage("SelectBudgetToDelete");
                     }
                     else if (gasd.SelectedRows.Count == 1)
                     {
@@ -184,8 +183,18 @@
                            CmdShowMessageBox.MessageBoxButton.YES
                            );
                     } // else if ( gasd.SelectedRows.Count == 1 )
+                    else
+                    {
+                        // Only a single budget can be deleted at a time.
+                        this.ShowBudgetMessage("SelectOnlyOneBudgetToDelete");
+                    } // else more than one row is selected.
 
                 } // if ( gasd != null )
+                else
+                {
+                    // There is no result list to select from yet.
+                    this.ShowBudgetMessage("SelectBudgetToDelete");
+                } // else gasd is null.
 
                 // Return the result.
                 return objResult;
@@ -193,7 +202,9 @@
             }  // public Result OnDeleteBudget( )
 
             /// <summary>
-            /// Delete the current BudgetDefinition component.
+            /// Delete the current BudgetDefinition component and tell
+            /// the user whether the budget was deleted, no longer exists
+            /// or could not be deleted.
             /// </summary>
             /// <param name="vals"> Parameter.
             /// </param>
@@ -247,10 +258,32 @@
                                     // Perform the search again.
                                     objResult = objResult + this.PerformSearch();
                                 } // if ( objResult.IsSuccess)
+                                else
+                                {
+                                    // Budget could not be deleted.
+                                    this.ShowBudgetMessage("BudgetDeleteFailed");
+                                } // else delete failed.
 
                             }  // if ( objResult.IsSuccess && !objResult.IsNoDataFound )
+                            else if (objResult.IsNoDataFound)
+                            {
+                                // The budget was removed since the search ran.
+                                this.ShowBudgetMessage("BudgetNoLongerExists");
+                                // Refresh the stale list.
+                                objResult = objResult + this.PerformSearch();
+                            } // else if ( objResult.IsNoDataFound )
+                            else
+                            {
+                                // Budget could not be loaded.
+                                this.ShowBudgetMessage("BudgetDeleteFailed");
+                            } // else load failed.
 
                         } // if ( objAssetBudgetDefinition != null )
+                        else
+                        {
+                            // Budget component could not be created.
+                            this.ShowBudgetMessage("BudgetDeleteFailed");
+                        } // else objAssetBudgetDefinition is null.
 
                     } // if ( gasd != null )
 
@@ -263,6 +296,19 @@
 
             }  // public Result DeleteAnalysisBudget( params object[] vals)
 
+            /// <summary>
+            /// Shows a localized message to the user.
+            /// </summary>
+            /// <param name="strMessageID">
+            /// Identifier of the local string to display.
+            /// </param>
+            private void ShowBudgetMessage(string strMessageID)
+            {
+                this.OpenMessageBox(
+                    LoadLocalString(strMessageID, strMessageID));
+
+            }  // private void ShowBudgetMessage( string strMessageID )
+
 
         }  // public class LookupAssetBudgetDefinitionApplet : SearchApplet
     }
